The single dropdown keeps re-fetching the selected item when the selected-item loader returns nothing, or an item with a different key, for the key the parent passes. This happens when the key no longer exists or the load throws. Every parameter update then repeats the lookup, reports the error again and wipes any active search. It can also show an item that does not match the bound key.

An unresolvable key should be tried once, show no selection, and be retried only after the parent passes a different key.

When the parent passes a non-default key, OnParametersSetAsync enters the second branch whenever LocalSelected is null or its OutputSelector value differs from SelectedOption. It then awaits LoadSelectedData and clears the search and page cache if the search term is long enough. That condition assumes the load always produces an item whose key equals SelectedOption. LoadSelectedDataConsumer gives no such guarantee. It can return null for a key that has been deleted, or a different item. When it throws, LoadSelectedData's catch sets LocalSelected to InputDefaultValue and reports the error. In all of these cases LocalSelected still does not match SelectedOption afterwards.

Take SelectedOption "5" with a consumer that returns null. LocalSelected becomes null. The next time the parent re-renders and passes "5" again, the second branch is entered again and the consumer is called again. If the user has typed a search of at least MinCharacterCount characters in the meantime, that search is thrown away and the pages reload. A throwing consumer behaves the same way: ReportLoadErrorAsync fires once per parameter update. If the consumer returns item "3" for key "5", LocalSelected holds "3" while the bound value is "5", so the control shows one thing and binds another.

My fix is to check the loaded item right after LoadSelectedData in that branch. If it is null, equal to InputDefaultValue, or maps to a different key, I drop it to InputDefaultValue and remember the key as unresolved. The second branch gets one more condition: it is skipped while the unresolved flag is set. At the top of the locked section, the flag is forgotten as soon as SelectedOption is null or differs from the remembered key. This way a new key is fetched normally. A parent that clears the key and later passes "5" again gets a fresh attempt. I considered doing the check inside LoadSelectedData. But the repeat decision belongs to the reconciliation in OnParametersSetAsync, and keeping it beside the condition it feeds is clearer. I use a separate bool rather than comparing against default, because the remembered key may legitimately be any non-default value, and a default-valued field would be ambiguous.

The validity check is ordered so that OutputSelector is never called on null or on InputDefaultValue. The null test and InputEquality short-circuit first. The search clearing after the load still runs on the first attempt, as before. Only the repeats stop. A user pick through ValueChanged sets SelectedOption to the item's key. When that key comes back from the parent it differs from the unresolved one, so the flag is cleared and the existing matching logic applies. The comment in the second branch needs a note that an unresolved key also skips both branches.

With the new lines, SelectedOption "5" and a null result give LocalSelected equal to InputDefaultValue and exactly one consumer call across any number of re-renders with "5". Switching to "6" calls the consumer for "6". A test should pin down the call count for a repeated unresolvable key, and the refetch after the key changes or is cleared and restored. It should also check that a mismatched returned item is not kept as the selection.

@@ -41,6 +41,11 @@
 
     private TInput? LocalSelected;
 
+    // Key for which LoadSelectedDataConsumer gave no matching item; it is not fetched again
+    // until the parent passes a different key.
+    private TOutput? UnresolvedOption;
+    private bool HasUnresolvedOption;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -54,6 +59,14 @@
         await SelectedDataLock.WaitAsync();
         try
         {
+            // A key that could not be resolved is forgotten once the parent passes another key
+            // or clears it, so passing it again later fetches it again.
+            if (HasUnresolvedOption && (SelectedOption is null || OutputEquality(SelectedOption, UnresolvedOption) is false))
+            {
+                HasUnresolvedOption = false;
+                UnresolvedOption = default;
+            }
+
             // The parent cleared the key (null or OutputDefaultValue) while an item is still held,
             // so the item is dropped. If a search term at least MinCharacterCount long is active,
             // the search and the cached pages are cleared so the list reloads unfiltered.
@@ -68,12 +81,22 @@
                     await RefreshVirtualizeAsync();
                 }
             }
-            else if (SelectedOption is not null && OutputEquality(SelectedOption, OutputDefaultValue) is false && (LocalSelected is null || OutputEquality(SelectedOption, OutputSelector(LocalSelected)) is false))
+            else if (SelectedOption is not null && OutputEquality(SelectedOption, OutputDefaultValue) is false && (LocalSelected is null || OutputEquality(SelectedOption, OutputSelector(LocalSelected)) is false) && HasUnresolvedOption is false)
             {
                 // The parent set a non-default key that differs from the held item's key, for
                 // example SelectedOption 5 while LocalSelected maps to 3 or is null, so the item
-                // for 5 is fetched. If the held item already maps to 5, both branches are skipped.
+                // for 5 is fetched. If the held item already maps to 5, or 5 already failed to
+                // resolve, both branches are skipped.
                 await LoadSelectedData();
+                if (LocalSelected is null || InputEquality(LocalSelected, InputDefaultValue) ||
+                    OutputEquality(SelectedOption, OutputSelector(LocalSelected)) is false)
+                {
+                    // Nothing, or an item with another key, came back for this key. Nothing is
+                    // held, and the key is not fetched again until the parent passes another one.
+                    LocalSelected = InputDefaultValue;
+                    UnresolvedOption = SelectedOption;
+                    HasUnresolvedOption = true;
+                }
                 if (SearchValue.Length >= MinCharacterCount)
                 {
                     await ClearSearchAsync();
